The entries window does more work than it needs on its busiest paths. The remark column's formatter fetches the "no stock" resource text and strips its markup again for every row the grid draws. Pressing delete scans the whole table twice: once just to see whether anything is marked, and again to gather the marked ids through a chain of queries and string conversions. With long lists, scrolling and deleting should cost less. What gets deleted, the id text passed on, the confirmation and the fallback to the focused row must stay exactly as they are.

Two places in this view model run far more often than their results change. The first is the display formatter of the bzbemerk column. When bzbestand0 is not empty, the lambda reads dnI18n.Properties.Resources._tcbkeinbestand and calls Replace(@"\<",String.Empty) on it. The grid calls that formatter for each row it renders, and again on every scroll or refresh. So each call does a resource manager lookup and allocates a new string, although the result is the same for the whole life of the window.

The second is the DELETE branch of ButtonCommand_Execute. It first evaluates oTbl.AsEnumerable().Where(x => x.GetBool("xselect")).Count()==0. That walks every row to the end even when the very first row is already marked, because Count has to finish before it can be compared with zero. It then runs a second full query over the same rows to pick out the marked ones. That query projects bzsatzid, calls Distinct, materialises a list, maps each int through ToString().Trim() and only then joins with ", ". For a table of n rows that means two complete scans, two sets of GetBool calls per row, a hash set inside Distinct, an intermediate list and a trimmed string per id. The Trim does nothing useful, since an int's ToString has no surrounding whitespace.

For the formatter, the natural fix is to resolve the text once in Init, before the columns are built, and let the lambda capture that local. Init already works this way for the title: it reads _twtineklostord and the name for bzidnr once and fixes them for the window. So a resource that changes while the window is open was never reflected live anyway. Capturing a local is the same pattern AfterTableIsLoaded already uses for bzidnr. A static field would be the wrong choice, because it would also freeze the text across windows opened under a different UI culture.

For the delete path I want a single pass that yields the distinct marked ids in first-seen order. That pass also answers "is anything marked?" for free, since an empty result means no row is marked. I will put the pass in a small private static helper next to the overrides. It walks oTbl.Rows, calls GetBool("xselect") and GetInt("bzsatzid") in the same way the query does now, and keeps a HashSet<int> for membership next to a List<int> for order. LINQ's Distinct also yields elements in the order of first occurrence, so the joined text comes out identical. I considered Any() in place of Count()==0, since it would fix the early exit. But it still leaves the second full scan and the allocation chain, so it only solves half the problem.

The fallback to the focused row needs care. Today, when nothing is marked and bzsatzid>0, the code sets xselect to 1 on SelectedRowView.Row, and the second scan then finds that row and adds its bzsatzid. In the single-pass version the scan has already happened, so after marking the row I add bzsatzid to the list directly. That gives the same id the second scan would have read, because it is read from the same row with the same GetInt call.

One subtle case: the second scan only sees rows that are actually in oTbl.Rows. A DataRowView from a pending AddNew has a detached row. Marking it does not make it part of the table, so today's filter would stay empty. To keep that exact, I add the id only when the row's RowState is not Detached. The SetField call itself stays unconditional, as it is now, so the grid still shows the mark on the focused row.

Everything after sFilter stays the same: the IsNullOrWhiteSpace check, the question text, the DialogResult test and the call to FreeSelect.fDelete with the same string and table. String.Join(", ", oIds) goes through the generic IEnumerable<T> overload, which calls ToString on each int just as the current Select does, so the culture behaviour for the text is unchanged. An empty list still joins to an empty string, which skips the dialog as before.

Deleted rows behave as before too. AsEnumerable on a DataTable enumerates its Rows collection, deleted rows included, and the new loop iterates the same collection with the same extension calls. Whatever GetBool does with such rows today, it still does. I do not swap the name-based GetBool for a cached DataColumn lookup, because GetBool's handling of 0/1 values and DBNull is probably specific to that extension, and I would rather not reimplement it.

Take a table whose rows have bzsatzid 12, 7 and 12, all marked. Today the first scan visits three rows and counts 3. The second scan visits three rows again, Distinct keeps 12 and 7, and the filter is "12, 7". With the single pass, the three rows are visited once, the hash set rejects the second 12, and the filter is again "12, 7".

Now take four unmarked rows with the focused row's bzsatzid equal to 5. Today the first scan visits all four and gets 0, marks the focused row, then the second scan visits all four and returns "5". After the change, one scan visits four rows and returns an empty list, the row is marked, 5 is appended, and the filter is "5". If the focused row's bzsatzid were 0, nothing is marked either way, the filter stays empty and no question is asked.

The comments inside the DELETE branch have to follow the new shape. The fallback comment stays true as written. The example comment about "12, 7" moves to the join, and a short comment says that one pass collects the ids. The header comment of the class still describes the behaviour correctly. System.Linq stays imported. Removing it is not part of this task, and other parts of the file may probably still rely on it.

A test should pin down that the filter text equals the old one for duplicated and unordered ids, and that order of first appearance is kept. It should cover the fallback for a focused row with a positive id and the empty case for an id of 0. It should also check that the bzbemerk formatter still shows the stripped "no stock" text when bzbestand0 has a value and the remark otherwise.

@@ -42,6 +42,10 @@
                 new ControlModel("lAlle", ControlTypeCode.CheckBox, dnI18n.Properties.Resources._tcballe)
             };
 
+            // The "no stock" text is resolved once per window instead of on every cell render;
+            // the bzbemerk formatter below runs for each row the grid draws.
+            string sKeinBestand = dnI18n.Properties.Resources._tcbkeinbestand.Replace(@"\<",String.Empty);
+
             Table = new TableModel(Window.Id);
             Table.Columns = new List<TableColumnModel>()
             {
@@ -49,7 +53,7 @@
                 new TableColumnModel("adname2"     , "" ),
                 new TableColumnModel("xArtypAranummer"      , "" ),
                 new TableColumnModel("arben"       , "" ),
-                new TableColumnModel("bzbemerk"    , "", ControlTypeCode.TextBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow=> oRow.IsFieldEmpty( "bzbestand0" ) ? oRow.GetString("bzbemerk") : dnI18n.Properties.Resources._tcbkeinbestand.Replace(@"\<",String.Empty) ),
+                new TableColumnModel("bzbemerk"    , "", ControlTypeCode.TextBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow=> oRow.IsFieldEmpty( "bzbestand0" ) ? oRow.GetString("bzbemerk") : sKeinBestand ),
                 new TableColumnModel("bzpreis"     , "", ControlTypeCode.TextBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow=> pelveRel.FuncString.RowNtocG(oRow,"bzpreis","arvkdez",false,true,false) ),
                 new TableColumnModel("bzstueck"    , "", ControlTypeCode.TextBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow=> pelveRel.FuncString.RowNtocG(oRow,"bzstueck","ardez") ),
                 new TableColumnModel("bzdatum"     , "" ),
@@ -87,16 +91,20 @@
                     var oTbl = Table.DataView.Table;
                     // A missing row or field value falls back to 0.
                     int bzsatzid=SelectedRowView?.Row?.GetInt("bzsatzid") ?? 0;
+                    // One pass over the rows collects the distinct ids of the marked rows in the
+                    // order they first appear.
+                    List<int> oIds = CollectMarkedIds(oTbl);
                     // If nothing is marked, the focused row is marked so that delete acts on it; a
                     // bzsatzid of 0 or less is not marked, and the filter then stays empty.
-                    if (oTbl.AsEnumerable().Where(x => x.GetBool("xselect")).Count()==0 && bzsatzid>0)
+                    if (oIds.Count==0 && bzsatzid>0)
+                    {
                         SelectedRowView.Row.SetField("xselect", 1);
-                    // Produces distinct ids joined by ", ": marked rows with ids 12, 7, 12 give
-                    // "12, 7".
-                    string sFilter = String.Join(", ", (from x in oTbl.AsEnumerable()
-                                                        where x.GetBool("xselect")
-                                                        select x.GetInt("bzsatzid")).Distinct().ToList()
-                                                        .Select(x => x.ToString().Trim()));
+                        // Only a row that belongs to the table takes part in the delete.
+                        if (SelectedRowView.Row.RowState != DataRowState.Detached)
+                            oIds.Add(bzsatzid);
+                    }
+                    // Joins the ids with ", ": marked rows with ids 12, 7, 12 give "12, 7".
+                    string sFilter = String.Join(", ", oIds);
                     if (!String.IsNullOrWhiteSpace(sFilter))
                     {
                         // Setting the question is followed by reading DialogResult; only a true
@@ -118,5 +126,28 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Walks the rows once and returns the distinct bzsatzid values of all rows marked in
+        /// xselect, in the order in which they first appear.
+        /// </summary>
+        private static List<int> CollectMarkedIds(DataTable oTbl)
+        {
+            var oIds = new List<int>();
+            var oSeen = new HashSet<int>();
+            foreach (DataRow oRow in oTbl.Rows)
+            {
+                if (!oRow.GetBool("xselect"))
+                    continue;
+                int iId = oRow.GetInt("bzsatzid");
+                if (oSeen.Add(iId))
+                    oIds.Add(iId);
+            }
+            return oIds;
+        }
+
+        #endregion Helpers
     }
 }
